The three lists a student can turn to, GetTrunLcenterByStudyMode, GetTrunLevelByStudyMode and GetTrunSpecialityByStudyMode, can only be fetched whole. If the student's present centre, level or speciality is among the rows, it is offered as a target, which is a change to the same thing.

Let a caller of any of the three say which column holds the code and what the student's present value is, and get the list without the matching rows. With no present value given, the full list should come back. Calls that pass only htSearch must behave as today, and the class description should stay accurate.

The three GetTrun methods are pure pass-throughs. Each builds a StudentStudyStatusDataAccess, hands it htSearch and returns the DataTable it gets back. Nothing in this layer lets a caller say where the student stands now, so whatever rows the query yields are the rows the caller receives, including one for the centre, level or speciality the student already has.

That matters because these lists feed a choice of where to turn to. The status change page calls all three with only the search table, and a comment there says that when StudyMode is empty every level under the learning centre comes back. In such a case the student's own level is probably in the result. Whether the queries already drop it under some combination of keys still has to be checked, but nothing at this level asks for that or guarantees it.

I want this to be an option and not a new default. A student who changes only the speciality may still need to see the present level in its list, so silently removing it from the existing calls would break a legitimate choice. The one-argument methods therefore keep their signatures and bodies, and each gains an overload with two further arguments: the name of the column that holds the code, and the student's present value.

Another route would be to put the present value into htSearch and let the data access layer filter. The keys of that table belong to the data access call, though, and a key it does not know would most likely be ignored, leaving the caller with a full list and no hint why. Filtering the returned table here works whatever the query does. I also take the column name from the caller instead of fixing one per method, because the column names are decided by the queries and I would only be guessing at them.

The filtering itself is the same for all three lists, so it belongs in one private static helper, ExcludeCurrentValue. It clones the structure of the source table and imports every row whose key differs from the present value. I prefer building a second table to deleting rows from the first: removing rows while walking over them is awkward, and the table handed over by the data access object stays untouched. Clone keeps the columns and ImportRow goes row by row, so the result can be bound like the full list and keeps its order.

Take a level table with the codes 1, 2 and 3 for a student who is at level 2. Today GetTrunLevelByStudyMode(htSearch) returns all three rows, and it still does afterwards. The new overload, given the name of the code column and "2", returns the rows for 1 and 3. If the codes come back as numbers and not text, Convert.ToString turns the value 2 into "2" before the comparison, so the caller can always pass a string.

The second case is a student for whom the present value is unknown. If strCurrentValue is null or empty there is nothing to leave out, and the helper returns the source table as it is, so the same three rows come back. This early return also keeps an empty value from matching rows whose key is DBNull, since Convert.ToString gives an empty string for those. With a real present value, a DBNull key does not match and the row stays in the list.

The comparison is ordinal, so "a1" and "A1" count as different codes, and I do no trimming. If one of the code columns is a fixed-width type, its values could arrive padded with blanks and would not match a trimmed value from the page; that has to be checked against the tables before a caller relies on the overload. A wrong column name makes the row indexer throw an ArgumentException as soon as there is a row to look at. I leave that alone, because a misspelt column is a programming mistake that should show itself and not quietly return everything.

Two other spots have to follow. Convert and StringComparison live in System, so the file needs that using directive. The class comment says that every method returns the data access result unchanged and that null or empty arguments reach the data access layer as given. Both statements stop being true for the new overloads: their result is filtered, and the present value never travels down. I reword the comment to name that exception and to limit the second statement to search tables and student codes.

A test is easiest against the helper's behaviour through one overload with known data. It should pin down that only the matching rows disappear, that the others keep their order and columns, that a numeric key matches its text form, that a null or empty present value gives the full list, and that a row with a DBNull key survives. A comparison of the one-argument call before and after would confirm that existing callers get the same rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using TALRENIX.LMS.DataAccess.Oracle.StudentInfo;
 using System.Data;
@@ -5,9 +6,11 @@
 namespace TALRENIX.LMS.BusinessLogic.StudentInfo
 {
     /// <summary>
-    /// Every method here builds a new StudentStudyStatusDataAccess and returns its result
-    /// unchanged. No validation, caching or logging is added, so null or empty arguments reach the
-    /// data access layer as given.
+    /// Every call goes through a new StudentStudyStatusDataAccess, and its result is returned
+    /// unchanged. The only exception are the GetTrun...ByStudyMode overloads that take the
+    /// student's current value: they leave the matching rows out of the result.
+    /// No validation, caching or logging is added, so null or empty search tables and student
+    /// codes reach the data access layer as given.
     /// </summary>
     public class StudentStudyStatusLogic
     {
@@ -89,10 +92,30 @@
             return obj_da.GetTrunLcenterByStudyMode(htSearch);
         }
 
+        /// <summary>
+        /// Same list as GetTrunLcenterByStudyMode(htSearch), without the learning center the
+        /// student is in now.
+        /// </summary>
+        /// <param name="htSearch">Search keys, passed on to the data access call</param>
+        /// <param name="strKeyColumn">Column of the result that holds the code to compare</param>
+        /// <param name="strCurrentValue">Current code; null or empty returns the full list</param>
+        public DataTable GetTrunLcenterByStudyMode(Hashtable htSearch, string strKeyColumn, string strCurrentValue)
+        {
+            return ExcludeCurrentValue(GetTrunLcenterByStudyMode(htSearch), strKeyColumn, strCurrentValue);
+        }
+
         public DataTable GetTrunLevelByStudyMode(Hashtable htSearch)
         {
             StudentStudyStatusDataAccess obj_da = new StudentStudyStatusDataAccess();
             return obj_da.GetTrunLevelByStudyMode(htSearch);
+        }
+
+        /// <summary>
+        /// Same list as GetTrunLevelByStudyMode(htSearch), without the level the student has now.
+        /// </summary>
+        public DataTable GetTrunLevelByStudyMode(Hashtable htSearch, string strKeyColumn, string strCurrentValue)
+        {
+            return ExcludeCurrentValue(GetTrunLevelByStudyMode(htSearch), strKeyColumn, strCurrentValue);
         }
 
         public DataTable GetTrunSpecialityByStudyMode(Hashtable htSearch)
@@ -100,5 +123,37 @@
             StudentStudyStatusDataAccess obj_da = new StudentStudyStatusDataAccess();
             return obj_da.GetTrunSpecialityByStudyMode(htSearch);
         }
+
+        /// <summary>
+        /// Same list as GetTrunSpecialityByStudyMode(htSearch), without the speciality the student
+        /// has now.
+        /// </summary>
+        public DataTable GetTrunSpecialityByStudyMode(Hashtable htSearch, string strKeyColumn, string strCurrentValue)
+        {
+            return ExcludeCurrentValue(GetTrunSpecialityByStudyMode(htSearch), strKeyColumn, strCurrentValue);
+        }
+
+        /// <summary>
+        /// Copies the rows whose key differs from the current value into a new table, in the same
+        /// order. Without a current value the source table itself is returned.
+        /// </summary>
+        private static DataTable ExcludeCurrentValue(DataTable dtSource, string strKeyColumn, string strCurrentValue)
+        {
+            if (string.IsNullOrEmpty(strCurrentValue))
+            {
+                return dtSource;
+            }
+
+            DataTable dtResult = dtSource.Clone();
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                string strValue = Convert.ToString(drSource[strKeyColumn]);
+                if (!string.Equals(strValue, strCurrentValue, StringComparison.Ordinal))
+                {
+                    dtResult.ImportRow(drSource);
+                }
+            }
+            return dtResult;
+        }
     }
 }
